The evaluation tree forgets which nodes the user had expanded far too easily. If a preserving re-evaluation is cancelled, for instance because the next step starts a new one, the remembered expansions are partly consumed and the following run no longer restores them. Collapsing a node also throws away the expansion state of everything below it, so expanding it again after a step shows every child collapsed. Expansion state should survive cancelled runs and collapsed ancestors, and it should only change when the tree really shows a different state.

Today the controller keeps one `expandedNodePaths` set. `TreeView_AfterExpand` and `TreeView_AfterCollapse` replace it with a fresh set built from the tree. A preserving call to `EvaluateExpressionsAsync` hands that same set to `EvaluateRecursivelyAsync`, which removes each path as soon as it matches a child. The set therefore serves two roles at once: it is the long-lived memory of what the user expanded, and it is the scratch list a single run consumes.

The two roles break each other when a run is cancelled. Suppose the remembered set is {"A", "A<#>B", "C"}. The root loop matches A and C and removes them, and then the recursion into A removes "A<#>B". If a new step now arrives, `PerformEvaluationTransaction` cancels the run and the catch in `EvaluateExpressionsAsync` clears the tree. Any path that was matched but not yet expanded has been removed from the set, and nothing puts it back. Expand events fire only for nodes that already finished, and they rebuild the set from a half-built tree. The next preserving run restores less than the user had open, and possibly nothing.

The second gap lies in how the set is rebuilt. `GetExpandedNodePathsRecursive` descends only into expanded nodes. If the user collapses A while A's child B is expanded, the rebuilt set is empty, because B sits under a collapsed ancestor. After the next step A is rebuilt collapsed, and B's path is gone. When the user then expands A, `TreeView_BeforeExpand` evaluates the children with a new empty set, so B comes back collapsed. The same applies to any node that was rebuilt collapsed with only the placeholder under it: the lazy expand never restores anything.

I separate the two roles. The field becomes pure memory, and every run works on its own copy, taken with `new HashSet<string>(expandedNodePaths)`. Both root evaluation and lazy expansion take that copy inside the action passed to `PerformEvaluationTransaction`. By that point any earlier run has been cancelled and has finished. The matching and removal in `EvaluateRecursivelyAsync` stay exactly as they are: removing a matched path still means each path is re-expanded at most once per run, but the removal touches only the copy. Passing the copy to the lazy expand, instead of an empty set, lets a node that was rebuilt collapsed restore its remembered descendants when the user opens it.

The memory needs an update rule that does not lose information hidden from the tree. Instead of rebuilding from the tree, I merge into it. I walk the whole tree, including the children of collapsed nodes, and collect two sets: the paths of all nodes present, and the paths of those present nodes that are expanded. The remembered set then drops every present path and adds back the expanded ones. Paths whose nodes are not in the tree stay untouched. That covers nodes under a still-unevaluated placeholder and nodes missing from the current results. Collapsing A removes "A" but keeps "A<#>B" as long as B's own item still reports itself expanded, which a native tree probably does for children of a collapsed parent. If it does not, the memory simply matches what re-expanding would show.

With the merge, the intermediate trees of a running transaction become a hazard. When a restoration calls `childNode.Expand()` on the first root node, later siblings are already present but not yet expanded, so a merge at that moment would drop their paths. For the same reason, `resultRoot.Clear()` might raise collapse events on a partial tree. I therefore have the expand and collapse handlers skip the merge while `evaluationInProgress` is set. `PerformEvaluationTransaction` merges once, in its finally block, and only when the action ran to completion. A cancelled or failed run leaves a half-built tree, so it must not touch the memory. I record completion with a local flag set after `await action()` instead of inspecting the exception, so the finally block keeps one shape for every outcome.

I considered a suppression flag only around the programmatic `Expand` and `Clear` calls, but that would scatter guards over `EvaluateRecursivelyAsync` and the helper calls. The in-progress flag already exists, is volatile, and covers exactly the window in which the tree is not trustworthy. A user who collapses something by hand during a run loses nothing either: the final merge reads the finished tree, so the collapse is picked up there.

In the lazy path the sequence is slightly subtle. The transaction completes, then the merge sees node X present and collapsed, so it drops "X". Then `node.Expand()` runs with the flag already cleared, `TreeView_AfterExpand` merges again, and "X" returns together with the restored children below it. The merge runs after the flag is cleared and before `onStateChanged`, and it runs synchronously, so the polling loop in `CancelEvaluationAsync` still sees the flag drop exactly as before.

Non-preserving evaluations need a decision. Today they pass an empty set, and the stale stored set lingers until the next user event rebuilds it from a tree with nothing expanded, so in effect they forget everything. With merging, stale paths would survive and reappear on a later preserving run. To keep the present meaning of a fresh evaluation, the root action clears the memory when `PreserveExpandedNodes` is absent, before taking its copy. Doing this inside the action rather than before the call matters: a preceding run that completes during cancellation merges its tree in its own finally block, and the clear has to come after that.

Nothing public changes. `EvaluateExpressionsAsync`, `CancelEvaluationAsync`, `IsEvaluationInProgress` and `SetExpressionValueAsync` keep their signatures. The evaluation panel and the evaluate dialog call them as before, and still receive the same tree contents and state notifications. The private `GetExpandedNodePaths`, its recursive helper and `UpdateExpandedNodePaths` give way to the merging walk. Nodes whose path is null are still skipped, but their children are now visited, which is harmless and keeps the walk uniform.

Several comments become false and must change: the file summary, which says expand and collapse events rebuild the paths; the field documentation, which says the set is rebuilt as a new set and consumed by matching; the comment about the empty versus stored set in `EvaluateExpressionsAsync`; and the documentation of `EvaluateRecursivelyAsync`. The doc comment of the volatile flag gains its new readers, and the root cancellation comment notes that the memory survives.

Take the example with memory {"A", "A<#>B"} and the user collapsing A. Under the present lines the collapse rebuilds the set to {}, a step restores nothing, and expanding A shows B collapsed. Under the new lines the collapse leaves {"A<#>B"}. The step rebuilds A collapsed with its placeholder, and the end-of-run merge keeps "A<#>B" because B is not present. Expanding A evaluates its children with the copy {"A<#>B"}, B matches and is expanded, and the merges end at {"A", "A<#>B"}. In the cancellation example, memory {"A", "A<#>B", "C"} is still intact after the cancelled run, and the next completed preserving run restores all three.

A test should pin down four behaviours. A cancelled preserving run leaves the memory unchanged. A collapse keeps descendant paths, and a later lazy expand restores them. A non-preserving evaluation forgets everything. A run that completes leaves the memory equal to what the tree shows for every present node. It should also check that duplicate root expressions still expand only the first match, as they do now.

@@ -2,11 +2,13 @@
  * Shows the results of evaluating debugger expressions in a tree view and fills it asynchronously.
  * EvaluateExpressionsAsync evaluates the root expressions one after another.
  * EvaluateRecursivelyAsync rebuilds a node's children and re-evaluates and re-expands any child
- * whose path is in a set of remembered expanded paths. Every evaluation goes through
+ * whose path is in a copy of the remembered expanded paths. Every evaluation goes through
  * PerformEvaluationTransaction, which first cancels a running one, then sets the in-progress flag
  * and a fresh cancellation source, and calls onStateChanged at start and end. Expanding a node
- * that holds the placeholder child cancels the native expand, evaluates its children lazily, then
- * expands it. Expand and collapse events rebuild the remembered paths.
+ * that holds the placeholder child cancels the native expand, evaluates its children lazily,
+ * restoring remembered expansions below it, then expands it. User expand and collapse events and
+ * every completed transaction merge the tree's expansion state into the remembered paths; a
+ * cancelled or failed transaction leaves them untouched.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -34,7 +36,9 @@
         private StdTreeView? treeView;
         /// <summary>
         /// Volatile because CancelEvaluationAsync polls it in a loop while the transaction's
-        /// finally block clears it; the root-expression loop also reads it to stop early.
+        /// finally block clears it; the root-expression loop also reads it to stop early. The
+        /// expand and collapse handlers read it to ignore the events raised while a transaction
+        /// rebuilds and re-expands the tree.
         /// </summary>
         private volatile bool evaluationInProgress;
         /// <summary>
@@ -43,9 +47,12 @@
         /// </summary>
         private CancellationTokenSource? cancellationTokenSource;
         /// <summary>
-        /// Paths of currently expanded nodes, rebuilt as a new set after every expand or collapse.
-        /// When a preserving evaluation receives this set, EvaluateRecursivelyAsync removes each
-        /// path as it matches it.
+        /// Paths of nodes the user keeps expanded. The set outlives re-evaluations and
+        /// cancellations: it is merged with the tree after every user expand or collapse and after
+        /// every completed transaction, and a path is dropped only when its node is present in the
+        /// tree and collapsed. Paths of nodes that are absent, or hidden under an unevaluated node,
+        /// are kept so they can be restored later. Evaluations only ever receive copies of it, so
+        /// the matching in EvaluateRecursivelyAsync never consumes it.
         /// </summary>
         private HashSet<string> expandedNodePaths = new HashSet<string>();
         private IScriptDebuggerBase debugger;
@@ -214,19 +221,27 @@
                 // Shows the in-progress placeholder at once, before PerformEvaluationTransaction
                 // may wait to cancel an earlier run.
                 EvaluationResultsTreeHelper.ClearAndAddEvaluationInProgressNode(treeView.RootItem);
-                // Passing a new empty set means no child is re-expanded. The stored set makes
-                // previously expanded nodes be evaluated and expanded again.
+                // Each run restores from its own copy of the remembered paths, so matching them
+                // never erases what is remembered. Without PreserveExpandedNodes the remembered
+                // paths are forgotten first and no child is re-expanded. Both happen inside the
+                // transaction, after any earlier run has been cancelled and has finished.
                 await PerformEvaluationTransaction(
-                    () => EvaluateRecursivelyAsync(
-                        Results,
-                        treeView.RootItem,
-                        preserveExpandedNodes ? expandedNodePaths : new HashSet<string>(),
-                        true));
+                    () =>
+                    {
+                        if (!preserveExpandedNodes)
+                            expandedNodePaths.Clear();
+                        return EvaluateRecursivelyAsync(
+                            Results,
+                            treeView.RootItem,
+                            new HashSet<string>(expandedNodePaths),
+                            true);
+                    });
             }
             catch (OperationCanceledException)
             {
                 // A cancelled root evaluation empties the whole tree, so the placeholder does not
-                // stay behind.
+                // stay behind. The remembered paths are kept, so the next preserving run still
+                // restores them.
                 treeView.Clear();
             }
         }
@@ -279,34 +294,43 @@
             }
         }
 
-        private IEnumerable<string> GetExpandedNodePaths()
-        {
-            if (treeView == null) return Array.Empty<string>();
-            List<string> result = new List<string>();
-            GetExpandedNodePathsRecursive(treeView.RootItem.Items, result);
-            return result;
-        }
-
-        private void GetExpandedNodePathsRecursive(IEnumerable<TreeViewItem> nodes, List<string> result)
+        /// <summary>
+        /// Merges the expansion state shown by the tree into the remembered paths. A path whose
+        /// node is in the tree is kept only if that node is expanded, even when an ancestor is
+        /// collapsed, so re-expanding the ancestor later restores it. A path whose node is not in
+        /// the tree, because it is hidden under an unevaluated node or is missing from the current
+        /// results, is kept as it is.
+        /// </summary>
+        private void RememberExpandedNodePaths()
+        {
+            if (treeView == null) return;
+            HashSet<string> presentPaths = new HashSet<string>();
+            HashSet<string> shownExpandedPaths = new HashSet<string>();
+            CollectNodePathsRecursive(treeView.RootItem.Items, presentPaths, shownExpandedPaths);
+            expandedNodePaths.ExceptWith(presentPaths);
+            expandedNodePaths.UnionWith(shownExpandedPaths);
+        }
+
+        private void CollectNodePathsRecursive(
+            IEnumerable<TreeViewItem> nodes,
+            HashSet<string> presentPaths,
+            HashSet<string> expandedPaths)
         {
             foreach (var node in nodes)
             {
-                // Only expanded nodes are descended into, so expanded nodes under a collapsed
-                // ancestor are not recorded.
-                if (node.IsExpanded)
+                // Nodes whose path is null, because their Tag holds no result, are skipped, but
+                // their children are still visited.
+                string? path = EvaluationResultsTreeHelper.GetNodePath(node);
+                if (path is not null)
                 {
-                    string? path = EvaluationResultsTreeHelper.GetNodePath(node);
-                    // Nodes whose path is null, because their Tag holds no result, are skipped.
-                    if (path is not null) result.Add(path);
-                    GetExpandedNodePathsRecursive(node.Items, result);
+                    presentPaths.Add(path);
+                    if (node.IsExpanded) expandedPaths.Add(path);
                 }
-            }
-        }
-
-        private void UpdateExpandedNodePaths()
-        {
-            IEnumerable<string> expandedNodePaths = GetExpandedNodePaths();
-            this.expandedNodePaths = new HashSet<string>(expandedNodePaths);
+
+                // Collapsed nodes are descended into as well, so the state of their children is
+                // remembered for when they are expanded again.
+                CollectNodePathsRecursive(node.Items, presentPaths, expandedPaths);
+            }
         }
 
         /// <summary>
@@ -339,7 +363,9 @@
                                 return evaluator.EvaluateChildrenAsync(expr, CancellationTokenSource.Token);
                             },
                             node,
-                            new HashSet<string>(),
+                            // A copy of the remembered paths re-expands descendants the user had
+                            // open before the node was rebuilt collapsed.
+                            new HashSet<string>(expandedNodePaths),
                             false);
                     });
                     node.Expand();
@@ -355,19 +381,24 @@
 
         private void TreeView_AfterCollapse(object? sender, TreeViewEventArgs e)
         {
-            UpdateExpandedNodePaths();
+            // Events raised while a transaction clears and re-expands nodes are ignored; the
+            // transaction merges the finished tree itself.
+            if (!evaluationInProgress)
+                RememberExpandedNodePaths();
         }
 
         private void TreeView_AfterExpand(object? sender, TreeViewEventArgs e)
         {
-            UpdateExpandedNodePaths();
+            if (!evaluationInProgress)
+                RememberExpandedNodePaths();
         }
 
         /// <summary>
         /// Shows a placeholder under resultRoot, awaits the results, then replaces the children. It
         /// collects the children whose path is in the set and then evaluates and expands each of
-        /// them in turn. Example: with the set {"A", "A&lt;#&gt;B"}, child A matches and is removed
-        /// from the set; the recursion into A then matches B.
+        /// them in turn. The set is the run's own copy of the remembered paths. Example: with the
+        /// set {"A", "A&lt;#&gt;B"}, child A matches and is removed from the copy; the recursion
+        /// into A then matches B.
         /// </summary>
         private async Task EvaluateRecursivelyAsync(
             Func<Task<IEnumerable<EvaluationResult>>> getResults,
@@ -393,7 +424,7 @@
                 {
                     expandedNodes.Add(resultNode);
                     // Removing the matched path means each path is re-expanded at most once per
-                    // run.
+                    // run. Only the run's copy loses it; the remembered paths keep it.
                     expandedNodePaths.Remove(path);
                 }
             }
@@ -427,9 +458,13 @@
             cancellationTokenSource = new CancellationTokenSource();
             onStateChanged();
 
+            // Set only when the action runs to the end, so the tree then shows every restored
+            // expansion.
+            bool completed = false;
             try
             {
                 await action();
+                completed = true;
             }
             finally
             {
@@ -437,6 +472,11 @@
                 // CancelEvaluationAsync's polling loop waits for.
                 evaluationInProgress = false;
                 Veldevik.Common.Utilities.Dispose(ref cancellationTokenSource);
+                // A cancelled or failed run leaves a half-built tree whose collapsed nodes would
+                // wrongly erase remembered paths, so only a completed run is merged. The expand
+                // and collapse events it raised were ignored while the flag was set.
+                if (completed)
+                    RememberExpandedNodePaths();
                 onStateChanged();
             }
         }
